Asking to watch a reward video when neither slot has finished caching does nothing useful. The completion action is thrown away, a fresh ad starts loading, and the caller is never told that nothing will play. A player who taps a reward button a moment too early gets no ad and no feedback.

Instead, such a request should wait a short, bounded time for either slot to cache, then show that ad. If no ad arrives in time, the caller should be told through an optional action. Callers also need a way to withdraw a waiting request.

When `LoadGDTRewardAd(GDTUnionType, Action)` gets a non-null `onComplete`, it first calls `ShowGDTRewardAd()`. If that returns true, the callback and slot are stored and the method returns. If it returns false, control falls through to the load code. The requested slot's field is replaced with a new `GDTNativeAdManager.LoadRewardVideoAd` result, and `onComplete` is simply forgotten. The doc comment says this outright: the callback "is not stored and does not run for this request". Nothing in the listeners can later pick it up, because `mOnVideoComplete` was never assigned. The parameterless overload forwards to this method, so it has the same gap.

This matters because the gap between a show request and a cached video is ordinary. Right after start-up, right after a close (when the shown slot has just been disposed and reloaded), or on a slow network, both slots can be mid-load. The `AdPrepared` property lets a caller check first, and one caller does, but a check is not a wait. The caller still has no way to say "show the next one that becomes ready", and no signal that its request went nowhere.

The code suggests two alternatives, and I reject both. Running `onComplete` immediately when nothing is cached would match how `onError` treats a failed shown ad. But the completion action is very likely a reward grant, so that would hand out rewards with no ad. Making callers poll `AdPrepared` pushes timing logic into every button. What fits the file is to remember the request, let the listeners that already learn when a slot caches act on it, and cap the wait so a player is not left hanging.

So the singleton gains one waiting request, not a queue. It holds the completion action, an optional action to run when no ad can be shown, the requested slot type (to feed `mCurGDTUnionType` as the immediate path does), and a handle to a timer. `LoadGDTRewardAd` gets a third optional parameter `onUnavailable`, and so does the parameterless overload. When the callback path finds nothing cached, the request is queued and then the existing load proceeds unchanged. A preload (null `onComplete`) never queues anything.

There are three points where a waiting request can be served. One is `onVideoCached`, right after the slot's `isCache` flag is set, which is the obvious trigger. The other two are the ends of `onADClose` and `onError`. By then `mOnVideoComplete` has been cleared, so the other slot may already hold a cached video that arrived while the previous ad played. All three call one helper, `TryShowPendingRequest`. When an ad is shown, the helper moves the waiting action into `mOnVideoComplete`. From then on the existing close and error handling runs it exactly once, as it does today.

The helper must not show an ad on top of one that is playing. The only marker of a playing, callback-backed ad is a non-null `mOnVideoComplete`, so the helper returns early in that case. It also checks `AdPrepared` before calling `ShowGDTRewardAd()`. That function writes `showType = 0` whenever nothing is cached, and `showType` steers the parameterless overload and gates `onError`. A speculative call after every close would otherwise reset the routing. With the check in front, `ShowGDTRewardAd()` is only reached when it will succeed, so `showType` changes only when an ad really starts. Slot one still wins when both are cached, because the helper reuses `ShowGDTRewardAd()` unchanged.

For the cap I use a coroutine that waits with `WaitForSecondsRealtime` for a fixed `PendingShowTimeoutSeconds` of 8. I prefer that to `Invoke`, which runs on scaled time. Games commonly set the time scale to zero while a reward dialog is open, so an `Invoke`-based timeout might never fire. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. `StartCoroutine` relies on the singleton base being a `MonoBehaviour`, which is probably the case. When the timer fires, it nulls its own handle before clearing the request, so the shared cleanup never tries to stop the coroutine that is running it. It then calls `onUnavailable` if one was given. The completion action itself is dropped, just as it is today, so no reward is granted without an ad.

If a second request arrives while one is already waiting, the newer one takes the slot and the timer restarts. The older request's unavailable action runs so its caller is not left guessing. That action runs after the new state is in place. If it calls back into `LoadGDTRewardAd`, it therefore sees a consistent waiting request and can replace it in turn, without the old state being restored afterwards.

A public `CancelPendingRewardAd()` drops the waiting request and stops the timer without running either action. That covers a dialog the player closes while waiting. It does not touch `mOnVideoComplete`, so an ad that is already playing still completes normally.

Compatibility holds. The preload call with a single `GDTUnionType` argument binds to the enum overload exactly as now and stays a preload. `AdPrepared` is unchanged. Existing two-argument calls compile as before because the new parameter is optional. A call with no arguments or a single `Action` binds to the parameterless overload, since an enum cannot take an `Action` or a null. The immediate-show path is identical, so a caller that only requests when `AdPrepared` is true sees no difference.

Take both slots loading with nothing cached, and a call to `LoadGDTRewardAd(GDTUnionType.GDTUnionOne, grant, showToast)`. Today `ShowGDTRewardAd()` returns false and sets `showType` to 0. `rewardADOne` is replaced by a new load, and `grant` and `showToast` never run. With the new lines the same load happens, but `grant` waits. Suppose slot two's `onVideoCached` fires three seconds later. Its `isCache` becomes true, `TryShowPendingRequest` sees `mOnVideoComplete` null and `AdPrepared` true, and `ShowGDTRewardAd()` shows slot two and sets `showType` to 2. `grant` then becomes `mOnVideoComplete`, and on close it runs once. If neither slot caches within 8 real seconds, `showToast` runs and `grant` is discarded.

A second case is a request that arrives while slot one's ad is playing with `mOnVideoComplete` set and slot two uncached. The request waits. If slot two caches mid-playback, `onVideoCached` calls the helper, which sees `mOnVideoComplete` non-null and does nothing. When slot one's `onADClose` fires, it runs the first callback and disposes and reloads slot one. Its final call to the helper then finds slot two cached and shows it for the waiting request, as long as the timer has not expired first.

On edge cases, a load error while a request waits reloads that slot, and the request keeps waiting until a slot caches or the timer ends it. If a callback that runs inside `onADClose` itself shows an ad, `mOnVideoComplete` is set again and the trailing helper call backs off. A `unionType` outside the two cases requests no ad, as today, but the request can still be served by whichever slot caches.

The comments that are now false need mending: the summary on the enum overload, which promised the callback was dropped, and the file's opening description, which should mention the bounded wait. Tests should pin down several things. With nothing cached, a callback request runs neither action until a cache event and is shown on the first one. It is not shown while another callback-backed ad is playing, and is shown at that ad's close. The timeout runs only the unavailable action. Replacing a waiting request runs the old unavailable action. Cancelling runs nothing. And a close with no waiting request leaves `showType` as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps two reward-video slots preloaded and shows whichever one has a cached video, then runs the
- * caller's completion action once that ad closes or fails. Ads come from
+ * caller's completion action once that ad closes or fails. A show request that finds no cached video
+ * waits a limited time for either slot to cache one before it is given up. Ads come from
  * GDTNativeAdManager.LoadRewardVideoAd, with one nested listener per slot. On onVideoCached the
  * listener marks its slot cached. On close or error it runs and clears mOnVideoComplete, reports
  * to analytics, disposes the slot and requests a fresh ad for it. showType records which slot was
@@ -8,6 +9,7 @@
  * survives scene loads so the slots and the pending action persist.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GDTUnionSDK : SingleTonBase<GDTUnionSDK>
@@ -31,6 +33,26 @@
     /// listeners clear it before calling it.
     /// </summary>
     public Action mOnVideoComplete;
+
+    /// <summary>
+    /// How long, in real seconds, a show request that found nothing cached waits for a video.
+    /// </summary>
+    const float PendingShowTimeoutSeconds = 8f;
+
+    /// <summary>
+    /// Holds a show request that arrived while neither slot had a cached video. Only one request
+    /// waits at a time; it moves to mOnVideoComplete when an ad is shown for it.
+    /// </summary>
+    private Action mPendingShowRequest;
+
+    /// <summary>
+    /// Runs if the waiting request is given up or replaced before an ad could be shown for it.
+    /// </summary>
+    private Action mPendingShowUnavailable;
+
+    private GDTUnionType mPendingUnionType;
+
+    private Coroutine mPendingShowTimer;
 
     protected override void Awake()
     {
@@ -44,15 +66,15 @@
     /// Example: after slot one was shown, showType is 1, so this targets slot two; for 0 or 2 it
     /// targets slot one.
     /// </summary>
-    public void LoadGDTRewardAd(Action onComplete = null)
+    public void LoadGDTRewardAd(Action onComplete = null, Action onUnavailable = null)
     {
         if (showType == 1)
         {
-            LoadGDTRewardAd(GDTUnionType.GDTUnionTwo, onComplete);
+            LoadGDTRewardAd(GDTUnionType.GDTUnionTwo, onComplete, onUnavailable);
         }
         else
         {
-            LoadGDTRewardAd(GDTUnionType.GDTUnionOne, onComplete);
+            LoadGDTRewardAd(GDTUnionType.GDTUnionOne, onComplete, onUnavailable);
         }
     }
 
@@ -60,10 +82,12 @@
     /// Without a callback this is a preload, and it does nothing if the slot already holds a cached
     /// ad. With a callback it first tries to show any cached ad in either slot; on success it
     /// stores the callback and requested slot and returns without loading. Otherwise a new ad
-    /// replaces the slot's reference. In that case, including a callback request with nothing
-    /// cached, the callback is not stored and does not run for this request.
-    /// </summary>
-    public void LoadGDTRewardAd(GDTUnionType unionType, Action onComplete = null)
+    /// replaces the slot's reference. A callback request with nothing cached also waits: the first
+    /// slot to cache a video while no ad is playing shows it for this request. If no ad is shown
+    /// within PendingShowTimeoutSeconds, or a newer request takes its place, the callback is
+    /// dropped and onUnavailable runs instead.
+    /// </summary>
+    public void LoadGDTRewardAd(GDTUnionType unionType, Action onComplete = null, Action onUnavailable = null)
     {
         if (onComplete == null)
         {
@@ -84,6 +108,12 @@
             return;
         }
 
+        if (onComplete != null)
+        {
+            // Nothing is cached yet: remember the request so the first slot that caches shows it.
+            QueuePendingShow(unionType, onComplete, onUnavailable);
+        }
+
         // A value outside the two cases matches neither switch, so no ad is requested.
         string codeId = "";
         switch (unionType)
@@ -144,6 +174,84 @@
             showType = 0;
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Stores a request that found nothing cached and restarts its timer. A request that was
+    /// already waiting is given up first, so its unavailable action runs after the new one is stored.
+    /// </summary>
+    void QueuePendingShow(GDTUnionType unionType, Action onComplete, Action onUnavailable)
+    {
+        Action replacedUnavailable = mPendingShowRequest != null ? mPendingShowUnavailable : null;
+        StopPendingShowTimer();
+        mPendingUnionType = unionType;
+        mPendingShowRequest = onComplete;
+        mPendingShowUnavailable = onUnavailable;
+        mPendingShowTimer = StartCoroutine(PendingShowTimeout());
+        if (replacedUnavailable != null)
+        {
+            replacedUnavailable();
+        }
+    }
+
+    /// <summary>
+    /// Shows a cached ad for the waiting request. It does nothing while a shown ad still holds
+    /// mOnVideoComplete or when neither slot is cached, so showType is left alone in those cases.
+    /// </summary>
+    void TryShowPendingRequest()
+    {
+        if (mPendingShowRequest == null || mOnVideoComplete != null || !AdPrepared)
+        {
+            return;
+        }
+        Action onComplete = mPendingShowRequest;
+        ClearPendingShow();
+        if (ShowGDTRewardAd())
+        {
+            mCurGDTUnionType = mPendingUnionType;
+            mOnVideoComplete = onComplete;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting show request without running either of its actions. An ad that is
+    /// already playing is not affected.
+    /// </summary>
+    public void CancelPendingRewardAd()
+    {
+        ClearPendingShow();
+    }
+
+    void ClearPendingShow()
+    {
+        StopPendingShowTimer();
+        mPendingShowRequest = null;
+        mPendingShowUnavailable = null;
+    }
+
+    void StopPendingShowTimer()
+    {
+        if (mPendingShowTimer != null)
+        {
+            StopCoroutine(mPendingShowTimer);
+            mPendingShowTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses real time so the wait also ends while the game's time scale is zero.
+    /// </summary>
+    IEnumerator PendingShowTimeout()
+    {
+        yield return new WaitForSecondsRealtime(PendingShowTimeoutSeconds);
+        // Cleared first so ClearPendingShow does not stop this running coroutine.
+        mPendingShowTimer = null;
+        Action onUnavailable = mPendingShowUnavailable;
+        ClearPendingShow();
+        if (onUnavailable != null)
+        {
+            onUnavailable();
+        }
     }
 
     void DisposeGDTAds()
@@ -217,6 +325,9 @@
             // This runs after DisposeGDTRewardAds has nulled the slot, so the cache check cannot
             // return early and a replacement ad is requested.
             sdk.LoadGDTRewardAd(unionType);
+            // The other slot may already hold a cached video for a request that waited while this
+            // ad played.
+            sdk.TryShowPendingRequest();
         }
 
         public void onADExpose()
@@ -248,6 +359,8 @@
             sdk.SetGDTUnionAdPoint();
             sdk.DisposeGDTRewardAds(unionType);
             sdk.LoadGDTRewardAd(unionType);
+            // A waiting request keeps waiting on a failed load, but may be served by the other slot.
+            sdk.TryShowPendingRequest();
         }
 
         public void onReward()
@@ -266,6 +379,8 @@
                     sdk.rewardADTwo.isCache = true;
                     break;
             }
+            // A request that found nothing cached is waiting for exactly this event.
+            sdk.TryShowPendingRequest();
         }
 
         public void onVideoComplete()
